ConvertToFormattedString on the reimbursement reply always renders every expense record. In a long reply, the few expenses that need attention are buried among those that went through. Callers should be able to pass ConvertToFormattedString a status to leave out, such as "ok", and get only the other records, in list order. The status should match regardless of case. When records are left out, the text should end with a line giving their number and the status, so nobody mistakes it for the full reply. Passing null should leave nothing out, and the call without arguments must return what it returns today.

ConvertToFormattedString on the reply walks ExpenseData and appends the block of every expense to a StringBuilder, whatever status the expense carries. Each record has its own status, but the loop never looks at it. A caller who only cares about the expenses that did not go through therefore gets the whole list as one string. The only way to narrow it down afterwards is to search that string, which is fragile, because a message may contain the same words as a status.

The selection belongs in this loop, because this is the last point where the records are still separate objects. I add an overload of ConvertToFormattedString that takes the status to omit. I prefer naming the status to omit over naming the status to keep. Someone looking for problems knows the status that means success, but may not know every status the service uses for a failure. With an exclusion, an unfamiliar status still appears in the text, whereas a filter on "error" would silently drop it.

I also don't want a flag such as "failures only", because that would make this class decide which status counts as success. The comment on the expense class uses "ok" as an example, but nothing in these lines establishes it as the only success value. Leaving the value to the caller keeps that decision out of the formatting. The comparison itself goes into a small internal method on the expense record, HasStatus, and ignores case with StringComparison.OrdinalIgnoreCase. That needs the System namespace, which the file has to import. An ordinal comparison also keeps the result independent of the server's culture.

Take a reply with two records, E1 with status "ok" and E2 with status "error". Today the only available call returns the block for E1 followed by the block for E2. With the new overload and the argument "ok", or equally "OK", E1 is skipped and the text holds the block for E2, followed by "Omitted :1 with status ok," or "Omitted :1 with status OK,". The closing line repeats the argument as the caller wrote it, not the record's own spelling.

That closing line matters most when every record matches. If both records had status "ok", a plain filter would return an empty string, which is also what an empty ExpenseData list gives. With the count, the result reads "Omitted :2 with status ok," and the two cases stay distinct. The line appears only when at least one record was left out, so an argument that matches nothing gives the same text as a full rendering. It ends with a comma and \r\n like the lines of a record's block, and goes through AppendLine as the blocks do.

Null needs a clear meaning, because string.Equals treats two nulls as equal. Without care, passing null would omit exactly the records that have no status, and those are records a reader probably wants to see. The loop therefore checks that the argument is non-null before it calls HasStatus, so null means that nothing is omitted. A record without a status is never omitted for "ok" either, because a null status does not equal a non-null argument.

The existing call without arguments must keep its result, since the reimbursement page stores that text in its RESPONSE_JSON column. It now delegates with null, so nothing is skipped, the count stays at zero and the same blocks are appended in the same order. A null ExpenseData still ends in a NullReferenceException, in both forms. The summary on the existing method speaks of "the loop", which moves to the overload, so I reword it. The header comment should mention the new choice too.

Tests should pin the call without arguments against a mixed list, and check that passing null gives an identical string. They should also cover a match that differs only in case, a list where every record is omitted, an argument that matches nothing and so adds no closing line, and a record with a null status that survives both null and "ok". One more test with three records, the middle one omitted, would confirm that the remaining blocks keep their list order and that the count comes last.

@@ -2,8 +2,10 @@
  * Models the reimbursement reply: an overall status plus one record per expense, each with its own
  * status, message and unique id, read through the data-contract names status, expense_data,
  * message and unique_id. ConvertToFormattedString on the reply renders each record's block in list
- * order and leaves out the overall status.
+ * order and leaves out the overall status. Given a status, it skips the records that have that
+ * status and ends with a line that counts them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -29,16 +31,38 @@
         internal IList<EVVIRIOReimburseAPIExpenseResponse> ExpenseData { get; set; }
 
         /// <summary>
-        /// ExpenseData must be non-null, or the loop throws NullReferenceException. If the data has
+        /// Renders every record, whatever its status.
+        /// ExpenseData must be non-null, or NullReferenceException is thrown. If the data has
         /// no expense_data, the serializer leaves ExpenseData null. An empty list gives an empty
         /// string.
         /// </summary>
         public string ConvertToFormattedString()
         {
+            return ConvertToFormattedString(null);
+        }
+
+        /// <summary>
+        /// Renders the records whose status differs from statusToOmit, ignoring case. If any record
+        /// is left out, a last line gives the number left out and statusToOmit. With null, every
+        /// record is rendered, including those without a status. ExpenseData must be non-null here
+        /// too.
+        /// </summary>
+        public string ConvertToFormattedString(string statusToOmit)
+        {
             StringBuilder sb = new StringBuilder();
+            int omitted = 0;
             foreach (EVVIRIOReimburseAPIExpenseResponse expense in this.ExpenseData)
             {
+                if (statusToOmit != null && expense.HasStatus(statusToOmit))
+                {
+                    omitted++;
+                    continue;
+                }
                 sb.AppendLine(expense.ConvertToFormattedString());
+            }
+            if (omitted > 0)
+            {
+                sb.AppendLine("Omitted :" + omitted + " with status " + statusToOmit + ",\r\n");
             }
             return sb.ToString();
         }
@@ -66,6 +90,14 @@
         }
 
         /// <summary>
+        /// Compares without regard to case. A record without a status matches only null.
+        /// </summary>
+        internal bool HasStatus(string status)
+        {
+            return string.Equals(this.Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every line, including the last, ends with a comma and \r\n. With Status "ok", the text
         /// begins "Status :ok,\r\n".
         /// </summary>
